The seven molar and seven specific property methods each carry their own copy of the same conversion: fetch the gas constant, form RT where the property is an energy, loop over the species and scale, dividing by molar mass in the specific variants. A correction to the conversion rule has to be repeated up to fourteen times, and a slip in one copy would go unnoticed. Please have the rule for each basis stated in one place and used by every method. Signatures, overridability, numerical results and behaviour for arrays of any length must stay exactly as they are.

Every molar and specific method here does two things. It calls the matching abstract method, such as Cp or H, which fills the caller's array with values that carry no units, and then it multiplies the array in place to give them units. The first step differs from method to method. The second is the same kind of arithmetic written out fourteen times, with only the array name, the factor and the division by molar mass changing.

Put side by side, the copies contain just two independent choices. One is the factor: MolarCp, MolarCv and MolarS, like their specific counterparts, use the gas constant alone, while the H, U, G and F methods use the gas constant times temperature. The other is the basis: the molar methods multiply by the factor as it stands, and the specific methods divide it by the species' molar mass first. Two factors and two bases describe everything, yet the present code spells out all fourteen combinations of property and basis in full.

The cost is in maintenance, not in wrong output. I have gone through the copies and they agree with each other, so there is no numerical bug to mend. But the agreement rests on care alone. If somebody changed the treatment of molar mass in SpecificH and forgot SpecificG, the two would silently stop being consistent, and nothing in the structure of the code would point at the difference. The copies already vary in small ways, such as the alignment of the RT declaration in MolarU against MolarH, which is how hand-made repetition usually begins to drift.

My plan is to give each basis one private helper. ScaleToMolar takes the array and a molar factor and multiplies each element by it. ScaleToSpecific takes the same two arguments and multiplies each element by the factor divided by that species' molar mass. Each public method then shrinks to the call that fills the array and one call that names the basis and the factor. A reader of MolarU sees at once that it is U times RT on a molar basis, and that is all there is to know about it.

The factor stays an argument, written at the call site as GasConst or GasConst * temperature. I considered going further, with separate helpers for heat-like and energy-like properties, but that would make four helpers whose loops again come in identical pairs. Passing the factor keeps the loops down to two and leaves the one physically meaningful difference between properties visible where the property is named.

Another route would be a single helper that receives the abstract method as a delegate and does both steps. It would cut each body to one line, but it allocates a delegate on each call in methods that probably sit in inner loops of a solver, and it hides the plain call to this.H behind an indirection. The saving is one line per method, so I prefer the direct call followed by the scaling.

Deriving the specific methods from the molar ones is tempting too: SpecificH could call MolarH and then divide by the molar masses. I reject that for two reasons. The molar methods are virtual, so an override of MolarH would suddenly alter SpecificH as well, which it does not do today. And the order of operations would change from multiplying by RT / mm[i] to multiplying by RT and then dividing, which can move the last digit. Both helpers therefore work only from the array the abstract method filled.

For the same reason I do not precompute the gas constant divided by each molar mass. It would save a division per species, but for the energy properties it would turn (R * T) / m into (R / m) * T, which is not always the same floating-point number. It would also add an instance field to the state of every object. The helper keeps the expression values[i] *= molarFactor / mm[i], so the product for the factor is formed first, then the quotient, then the scaling, in the order used now.

The gas constant itself becomes one private class-level constant. The current methods already assign Numerics.ThermodynamicsConstants.UniversalGasConstant to a const local, so it is a compile-time constant and is legal as a const member. It takes no room in instances, and being private it adds nothing to what derived classes see.

To check the arithmetic I take two species with molar masses 0.002 and 0.032, and suppose H fills the array with 2 and 4 at a temperature of 300. MolarH today multiplies by 300R and yields 600R and 1200R. SpecificH multiplies 2 by 300R / 0.002 and 4 by 300R / 0.032, giving 300000R and 37500R. With the helpers, MolarH passes GasConst * temperature to ScaleToMolar and SpecificH passes the same product to ScaleToSpecific, and the same four values come out. For a heat capacity of 3.5 for both species, SpecificCp gives 1750R and 109.375R before and after.

Array length deserves attention, because the loops run to the length of the caller's array and not to the number of molar masses. Suppose the array has three elements while there are two species, and the abstract method tolerates that. The molar methods then scale the third element too, and the specific ones scale the first two and fail with an IndexOutOfRangeException on the third. One could argue for stopping at the species count, but that is a separate decision about what callers may pass, and it would change what they get. Both helpers loop to values.Length, so this behaviour is kept, including for arrays that are shorter or empty.

The order of effects is preserved as well. The abstract method still runs before any scaling, so if it throws, for instance on an unusable array, the exception leaves the public method exactly as it does now and nothing has been scaled. Nothing in the helpers can fail earlier than the loops they replace.

For the rest of the program nothing should need to move. Thermo7IdealGasSpeciesThermoPotentials derives from this class and supplies Cp, Cv, S, H, U, G and F with the temperature and array parameters, and those are still called in the same way. The public methods keep their names, parameters and virtual modifier, so any override elsewhere keeps working. Since the helpers are private, a derived class that happens to use the same names for its own members is not disturbed. In the helper comments I write down what the factors imply, namely that heat capacities and entropies arrive divided by R and the energies divided by RT, since that convention is the reason there are two factors at all.

A test should use a small derived class whose abstract methods fill in fixed, distinct numbers for each property, with two unequal molar masses. For all fourteen methods it should compare against the expected product computed as an explicit expression, at a temperature other than 1 so that a missing or surplus temperature factor shows up. Distinct numbers per property matter, because the likeliest mistake in this kind of rewrite is a method calling the wrong abstract member or the wrong helper. A further case with an array longer than the species list would pin down the present difference between the two bases.

@@ -56,257 +56,208 @@
         void
         MolarCp(Double temperature, Double[] cp)
         {
-            const Double gasConst = Numerics.ThermodynamicsConstants.UniversalGasConstant;
-
             this.Cp(temperature, cp);
-            for (Int32 i = 0; i < cp.Length; ++i)
+            ScaleToMolar(cp, GasConst);
+        }
+
+        /// <summary>
+        /// Gets the molar specific heats of chemical species in the mixture at constant volume [J/(mol.K)].</summary>
+        /// <param name="temperature">Defines the temperature [K].</param>
+        /// <param name="cv">Defines the array of specific heat values for each species.</param>
+        public virtual
+        void
+        MolarCv(Double temperature, Double[] cv)
+        {
+            this.Cv(temperature, cv);
+            ScaleToMolar(cv, GasConst);
+        }
+
+        /// <summary>
+        /// Gets the molar entropy of chemical species in the mixture [J/(mol.K)].</summary>
+        /// <param name="temperature">Defines the temperature [K].</param>
+        /// <param name="s">Defines the array of entropy values for each species.</param>
+        public virtual
+        void
+        MolarS(Double temperature, Double[] s)
+        {
+            this.S(temperature, s);
+            ScaleToMolar(s, GasConst);
+        }
+
+        /// <summary>
+        /// Gets the molar enthalpy of chemical species in the mixture [J/mol].</summary>
+        /// <param name="temperature">Defines the temperature [K].</param>
+        /// <param name="h">Defines the array of enthalpy values for each species.</param>
+        public virtual
+        void
+        MolarH(Double temperature, Double[] h)
+        {
+            this.H(temperature, h);
+            ScaleToMolar(h, GasConst * temperature);
+        }
+
+        /// <summary>
+        /// Gets the molar internal energy of chemical species in the mixture [J/mol].</summary>
+        /// <param name="temperature">Defines the temperature [K].</param>
+        /// <param name="u">Defines the array of internal energy values for each species.</param>
+        public virtual
+        void
+        MolarU(Double temperature, Double[] u)
+        {
+            this.U(temperature, u);
+            ScaleToMolar(u, GasConst * temperature);
+        }
+
+        /// <summary>
+        /// Gets the molar Gibbs potential of chemical species in the mixture [J/mol].</summary>
+        /// <param name="temperature">Defines the temperature [K].</param>
+        /// <param name="g">Defines the array of gibbs potential values for each species.</param>
+        public virtual
+        void
+        MolarG(Double temperature, Double[] g)
+        {
+            this.G(temperature, g);
+            ScaleToMolar(g, GasConst * temperature);
+        }
+
+        /// <summary>
+        /// Gets the molar Helmholtz potential of chemical species in the mixture [J/mol].</summary>
+        /// <param name="temperature">Defines the temperature [K].</param>
+        /// <param name="f">Defines the array of Helmholtz potential values for each species.</param>
+        public virtual
+        void
+        MolarF(Double temperature, Double[] f)
+        {
+            this.F(temperature, f);
+            ScaleToMolar(f, GasConst * temperature);
+        }
+        #endregion
+
+        #region MASS (SPECIFIC) BASED METHODS
+        /// <summary>
+        /// Gets the specific heats of chemical species in the mixture at constant pressure [J/(kg.K)].</summary>
+        /// <param name="temperature">Defines the temperature [K].</param>
+        /// <param name="cp">Defines the array of specific heat values for each species.</param>
+        public virtual
+        void
+        SpecificCp(Double temperature, Double[] cp)
+        {
+            this.Cp(temperature, cp);
+            ScaleToSpecific(cp, GasConst);
+        }
+
+        /// <summary>
+        /// Gets the specific heats of chemical species in the mixture at constant volume [J/(kg.K)].</summary>
+        /// <param name="temperature">Defines the temperature [K].</param>
+        /// <param name="cv">Defines the array of specific heat values for each species.</param>
+        public virtual
+        void
+        SpecificCv(Double temperature, Double[] cv)
+        {
+            this.Cv(temperature, cv);
+            ScaleToSpecific(cv, GasConst);
+        }
+
+        /// <summary>
+        /// Gets the specific entropy of chemical species in the mixture [J/(kg.K)].</summary>
+        /// <param name="temperature">Defines the temperature [K].</param>
+        /// <param name="s">Defines the array of entropy values for each species.</param>
+        public virtual
+        void
+        SpecificS(Double temperature, Double[] s)
+        {
+            this.S(temperature, s);
+            ScaleToSpecific(s, GasConst);
+        }
+
+        /// <summary>
+        /// Gets the Specific enthalpy of chemical species in the mixture [J/kg].</summary>
+        /// <param name="temperature">Defines the temperature [K].</param>
+        /// <param name="h">Defines the array of enthalpy values for each species.</param>
+        public virtual
+        void
+        SpecificH(Double temperature, Double[] h)
+        {
+            this.H(temperature, h);
+            ScaleToSpecific(h, GasConst * temperature);
+        }
+
+        /// <summary>
+        /// Gets the Specific internal energy of chemical species in the mixture [J/kg].</summary>
+        /// <param name="temperature">Defines the temperature [K].</param>
+        /// <param name="u">Defines the array of internal energy values for each species.</param>
+        public virtual
+        void
+        SpecificU(Double temperature, Double[] u)
+        {
+            this.U(temperature, u);
+            ScaleToSpecific(u, GasConst * temperature);
+        }
+
+        /// <summary>
+        /// Gets the specific Gibbs potential of chemical species in the mixture [J/kg].</summary>
+        /// <param name="temperature">Defines the temperature [K].</param>
+        /// <param name="g">Defines the array of gibbs potential values for each species.</param>
+        public virtual
+        void
+        SpecificG(Double temperature, Double[] g)
+        {
+            this.G(temperature, g);
+            ScaleToSpecific(g, GasConst * temperature);
+        }
+
+        /// <summary>
+        /// Gets the specific Helmholtz potential of chemical species in the mixture [J/kg].</summary>
+        /// <param name="temperature">Defines the temperature [K].</param>
+        /// <param name="f">Defines the array of Helmholtz potential values for each species.</param>
+        public virtual
+        void
+        SpecificF(Double temperature, Double[] f)
+        {
+            this.F(temperature, f);
+            ScaleToSpecific(f, GasConst * temperature);
+        }
+        #endregion
+
+        #region CONVERSION OF DIMENSIONLESS VALUES
+
+        // The abstract methods deliver dimensionless values:
+        //   - heat capacities and entropies are divided by R,
+        //     so their molar factor is R [J/(mol.K)];
+        //   - enthalpies, internal energies, Gibbs and Helmholtz potentials are divided by R.T,
+        //     so their molar factor is R.T [J/mol].
+
+        /// <summary>
+        /// Defines the universal gas constant R [J/(mol.K)].</summary>
+        private const Double GasConst = Numerics.ThermodynamicsConstants.UniversalGasConstant;
+
+        /// <summary>
+        /// Converts dimensionless species values to molar values in place.</summary>
+        /// <param name="values">Defines the array of dimensionless values for each species.</param>
+        /// <param name="molarFactor">Defines the molar factor, either R or R.T.</param>
+        private static
+        void
+        ScaleToMolar(Double[] values, Double molarFactor)
+        {
+            for (Int32 i = 0; i < values.Length; ++i)
             {
-                cp[i] *= gasConst;
+                values[i] *= molarFactor;
             }
         }
 
         /// <summary>
-        /// Gets the molar specific heats of chemical species in the mixture at constant volume [J/(mol.K)].</summary>
-        /// <param name="temperature">Defines the temperature [K].</param>
-        /// <param name="cv">Defines the array of specific heat values for each species.</param>
-        public virtual
-        void
-        MolarCv(Double temperature, Double[] cv)
-        {
-            const Double gasConst = Numerics.ThermodynamicsConstants.UniversalGasConstant;
-
-            this.Cv(temperature, cv);
-            for (Int32 i = 0; i < cv.Length; ++i)
+        /// Converts dimensionless species values to specific (mass based) values in place.</summary>
+        /// <param name="values">Defines the array of dimensionless values for each species.</param>
+        /// <param name="molarFactor">Defines the molar factor, either R or R.T.</param>
+        private
+        void
+        ScaleToSpecific(Double[] values, Double molarFactor)
+        {
+            Double[] mm = m_speciesMolarMasses;
+
+            for (Int32 i = 0; i < values.Length; ++i)
             {
-                cv[i] *= gasConst;
-            }
-        }
-
-        /// <summary>
-        /// Gets the molar entropy of chemical species in the mixture [J/(mol.K)].</summary>
-        /// <param name="temperature">Defines the temperature [K].</param>
-        /// <param name="s">Defines the array of entropy values for each species.</param>
-        public virtual
-        void
-        MolarS(Double temperature, Double[] s)
-        {
-            const Double gasConst = Numerics.ThermodynamicsConstants.UniversalGasConstant;
-
-            this.S(temperature, s);
-            for (Int32 i = 0; i < s.Length; ++i)
-            {
-                s[i] *= gasConst;
-            }
-        }
-
-        /// <summary>
-        /// Gets the molar enthalpy of chemical species in the mixture [J/mol].</summary>
-        /// <param name="temperature">Defines the temperature [K].</param>
-        /// <param name="h">Defines the array of enthalpy values for each species.</param>
-        public virtual
-        void
-        MolarH(Double temperature, Double[] h)
-        {
-            const Double gasConst = Numerics.ThermodynamicsConstants.UniversalGasConstant;
-            Double       RT       = gasConst * temperature;
-
-            this.H(temperature, h);
-            for (Int32 i = 0; i < h.Length; ++i)
-            {
-                h[i] *= RT;
-            }
-        }
-
-        /// <summary>
-        /// Gets the molar internal energy of chemical species in the mixture [J/mol].</summary>
-        /// <param name="temperature">Defines the temperature [K].</param>
-        /// <param name="u">Defines the array of internal energy values for each species.</param>
-        public virtual
-        void
-        MolarU(Double temperature, Double[] u)
-        {
-            const Double gasConst = Numerics.ThermodynamicsConstants.UniversalGasConstant;
-            Double       RT = gasConst * temperature;
-
-            this.U(temperature, u);
-            for (Int32 i = 0; i < u.Length; ++i)
-            {
-                u[i] *= RT;
-            }
-        }
-
-        /// <summary>
-        /// Gets the molar Gibbs potential of chemical species in the mixture [J/mol].</summary>
-        /// <param name="temperature">Defines the temperature [K].</param>
-        /// <param name="g">Defines the array of gibbs potential values for each species.</param>
-        public virtual
-        void
-        MolarG(Double temperature, Double[] g)
-        {
-            const Double gasConst = Numerics.ThermodynamicsConstants.UniversalGasConstant;
-            Double       RT       = gasConst * temperature;
-
-            this.G(temperature, g);
-            for (Int32 i = 0; i < g.Length; ++i)
-            {
-                g[i] *= RT;
-            }
-        }
-
-        /// <summary>
-        /// Gets the molar Helmholtz potential of chemical species in the mixture [J/mol].</summary>
-        /// <param name="temperature">Defines the temperature [K].</param>
-        /// <param name="f">Defines the array of Helmholtz potential values for each species.</param>
-        public virtual
-        void
-        MolarF(Double temperature, Double[] f)
-        {
-            const Double gasConst = Numerics.ThermodynamicsConstants.UniversalGasConstant;
-            Double       RT       = gasConst * temperature;
-
-            this.F(temperature, f);
-            for (Int32 i = 0; i < f.Length; ++i)
-            {
-                f[i] *= RT;
-            }
-        }
-        #endregion
-
-        #region MASS (SPECIFIC) BASED METHODS
-        /// <summary>
-        /// Gets the specific heats of chemical species in the mixture at constant pressure [J/(kg.K)].</summary>
-        /// <param name="temperature">Defines the temperature [K].</param>
-        /// <param name="cp">Defines the array of specific heat values for each species.</param>
-        public virtual
-        void
-        SpecificCp(Double temperature, Double[] cp)
-        {
-            Double[]        mm          = m_speciesMolarMasses;
-            const Double    gasConst    = Numerics.ThermodynamicsConstants.UniversalGasConstant;
-
-            this.Cp(temperature, cp);
-
-            for (Int32 i = 0; i < cp.Length; ++i)
-            {
-                cp[i] *= gasConst / mm[i];
-            }
-        }
-
-        /// <summary>
-        /// Gets the specific heats of chemical species in the mixture at constant volume [J/(kg.K)].</summary>
-        /// <param name="temperature">Defines the temperature [K].</param>
-        /// <param name="cv">Defines the array of specific heat values for each species.</param>
-        public virtual
-        void
-        SpecificCv(Double temperature, Double[] cv)
-        {
-            Double[]        mm          = m_speciesMolarMasses;
-            const Double    gasConst    = Numerics.ThermodynamicsConstants.UniversalGasConstant;
-
-            this.Cv(temperature, cv);
-
-            for (Int32 i = 0; i < cv.Length; ++i)
-            {
-                cv[i] *= gasConst / mm[i];
-            }
-        }
-
-        /// <summary>
-        /// Gets the specific entropy of chemical species in the mixture [J/(kg.K)].</summary>
-        /// <param name="temperature">Defines the temperature [K].</param>
-        /// <param name="s">Defines the array of entropy values for each species.</param>
-        public virtual
-        void
-        SpecificS(Double temperature, Double[] s)
-        {
-            Double[]        mm          = m_speciesMolarMasses;
-            const Double    gasConst    = Numerics.ThermodynamicsConstants.UniversalGasConstant;
-
-            this.S(temperature, s);
-
-            for (Int32 i = 0; i < s.Length; ++i)
-            {
-                s[i] *= gasConst / mm[i];
-            }
-        }
-
-        /// <summary>
-        /// Gets the Specific enthalpy of chemical species in the mixture [J/kg].</summary>
-        /// <param name="temperature">Defines the temperature [K].</param>
-        /// <param name="h">Defines the array of enthalpy values for each species.</param>
-        public virtual
-        void
-        SpecificH(Double temperature, Double[] h)
-        {
-            Double[]        mm          = m_speciesMolarMasses;
-            const Double    gasConst    = Numerics.ThermodynamicsConstants.UniversalGasConstant;
-                  Double    RT          = gasConst * temperature;
-
-            this.H(temperature, h);
-
-            for (Int32 i = 0; i < h.Length; ++i)
-            {
-                h[i] *= RT / mm[i];
-            }
-        }
-
-        /// <summary>
-        /// Gets the Specific internal energy of chemical species in the mixture [J/kg].</summary>
-        /// <param name="temperature">Defines the temperature [K].</param>
-        /// <param name="u">Defines the array of internal energy values for each species.</param>
-        public virtual
-        void
-        SpecificU(Double temperature, Double[] u)
-        {
-            Double[]        mm          = m_speciesMolarMasses;
-            const Double    gasConst    = Numerics.ThermodynamicsConstants.UniversalGasConstant;
-                  Double    RT          = gasConst * temperature;
-
-            this.U(temperature, u);
-
-            for (Int32 i = 0; i < u.Length; ++i)
-            {
-                u[i] *= RT / mm[i];
-            }
-        }
-
-        /// <summary>
-        /// Gets the specific Gibbs potential of chemical species in the mixture [J/kg].</summary>
-        /// <param name="temperature">Defines the temperature [K].</param>
-        /// <param name="g">Defines the array of gibbs potential values for each species.</param>
-        public virtual
-        void
-        SpecificG(Double temperature, Double[] g)
-        {
-            Double[]        mm          = m_speciesMolarMasses;
-            const Double    gasConst    = Numerics.ThermodynamicsConstants.UniversalGasConstant;
-                  Double    RT          = gasConst * temperature;
-
-            this.G(temperature, g);
-
-            for (Int32 i = 0; i < g.Length; ++i)
-            {
-                g[i] *= RT / mm[i];
-            }
-        }
-
-        /// <summary>
-        /// Gets the specific Helmholtz potential of chemical species in the mixture [J/kg].</summary>
-        /// <param name="temperature">Defines the temperature [K].</param>
-        /// <param name="f">Defines the array of Helmholtz potential values for each species.</param>
-        public virtual
-        void
-        SpecificF(Double temperature, Double[] f)
-        {
-            Double[]        mm          = m_speciesMolarMasses;
-            const Double    gasConst    = Numerics.ThermodynamicsConstants.UniversalGasConstant;
-                  Double    RT          = gasConst * temperature;
-
-            this.F(temperature, f);
-
-            for (Int32 i = 0; i < f.Length; ++i)
-            {
-                f[i] *= RT / mm[i];
+                values[i] *= molarFactor / mm[i];
             }
         }
         #endregion
